A column-selection tree node holds a relation either as single-valued or as multi-valued, and both kinds carry the same ToEntityRel. Today there is no way to ask a ColSelTreeNode whether it is a relation at all, or to read that relation without first knowing which kind it is, so readers repeat the same step for each kind. Please let callers test for any relation with isRel and read it with asRel. The strict single and multi readers, the printed text and the failures for unknown cases must stay as they are.

The header comment of ColSelTreeNode says that the two relation cases both hold a ToEntityRel and differ only in variant. Equality and hashing need that difference, and so does any reader that cares about cardinality. A reader that only wants the relation does not, yet the class gives it no way to say so. It has to test isSingleRel, unpack with asSingleRel, then test isMultiRel and unpack with asMultiRel, although the object it ends up with has the same type both times.

The cost shows up in callers. SelectEntityFieldsTree takes a link from treeData.asSingleRel().getLink() in one place and from treeData.asMultiRel().getLink() in another, and it also tests data.isAggr() || data.isSingleRel() || data.isMultiRel() in a single condition. Those lines are correct, but they spell out a distinction that the code there probably does not need. I leave them alone, because this change concerns the type itself and they can move over later.

The same repetition sits inside the class. The innermost part of match asks isSingleRel, then isMultiRel, only to decide whether to throw. matchUnpack has one branch that calls asSingleRel and another that calls asMultiRel, and both simply put a ToEntityRel in a local. ToString builds its text twice from the same nested StringBuffer expression, where the only real difference is the word in front of the bracket.

So I give the type one question and one reader that cover both cases. isRel answers true when either isSingleRel or isMultiRel does. asRel follows the pattern of asSingleRel: it computes the check first, passes it to SchemaException.ensure, and only then casts the payload to ToEntityRel. Keeping the check before the cast means that a node holding an aggregate or an attribute is refused by the case check and does not fail on a cast.

An obvious alternative is to relax asSingleRel so that it accepts a multi relation too. I reject that. The comment in that method says the variant check is the only thing that stops one kind being read as the other, and callers may lean on it to catch a mistake in their own branching. Loosening it would turn a loud failure into a silently wrong cardinality. The strict readers therefore keep their checks, and the comment there now points to asRel for readers that accept either.

Another alternative is to fold the two cases into one relation variant with a separate cardinality flag. That would be tidier on paper, but the header says equality and hashing look at the variant before the payload, so both would have to be reworked for no gain to a caller. It would also touch how the nodes are created. Two small methods on top of the existing questions give readers what they need while the stored form stays exactly as it is.

I define isRel through isSingleRel and isMultiRel and do not compare the variant number again. That leaves one place for each case that tests its number, so the combined question cannot drift away from the two it combines. A range test such as variant greater than or equal to 2 would be shorter, but it would also accept a number that belongs to no case, and then the dispatch methods would stop rejecting it.

With that in place, match reduces its last two questions to one. Under the present lines a multi relation gets false from isSingleRel, then true from isMultiRel, and returns normally. Under the new lines isRel gives true and the method also returns normally. If neither relation question is true, both forms reach Err.errM(this). The summary above the method needs new wording, since it describes trying four cases in order, while the last step now takes both relation cases together.

matchUnpack changes in the same way. Today a single relation goes through asSingleRel and a multi relation through asMultiRel, so each repeats its own variant check. Afterwards both go through asRel, whose check repeats isRel. For a node that has just answered true to isRel, that check holds. The final else still throws Err.errM(this), so an unknown variant fails with the same call as before, and the method still returns nothing.

ToString needs more care, because its text does expose cardinality. Take a ToEntityRel whose own text is orders. As a single relation the node prints singleRel(orders), and as a multi relation it prints multiRel(orders). The new lines choose the prefix by asking isMultiRel and then append the relation and the closing bracket through the same StringBuffer calls. Both examples print exactly what they print now, and the payload is still appended as a ToEntityRel.

The choice of prefix sits inside the branch where isRel is already true. There, isMultiRel being false can only mean a single relation, so the conditional has no hidden third outcome. A node that is no relation at that point still reaches throw SchemaException.err(), which differs from the exception in the two match methods. I keep that difference on purpose, since changing which failure a caller sees is not part of this need.

For callers, the only visible difference is the two extra public methods. They are virtual, like the other case questions and readers. The header comment says every factory goes through one private constructor, so I do not expect a subclass elsewhere whose members could clash with the new names. No existing name, parameter or return type changes, and code that calls asSingleRel or asMultiRel gets the same object as before.

Tests should build one node of each case. isRel must be false for the attribute and aggregate nodes and true for both relation nodes, and asRel must return the very ToEntityRel instance passed to the factory. asRel on an aggregate node should fail in the same manner as asSingleRel does there, which is whatever SchemaException.ensure does with false, presumably a throw. asSingleRel on a multi relation must still be refused, as must asMultiRel on a single one.

The text deserves its own assertions, because it is where a merged branch could most easily lose information. One test should print a single and a multi relation over the same ToEntityRel and expect the prefixes singleRel( and multiRel( respectively. Another should call match and matchUnpack on all four cases and expect a normal return. The unknown-variant branches probably cannot be reached through the factories, so I rely on reading the code for those and do not build an artificial node to exercise them.

@@ -4,7 +4,8 @@
  * a multi-valued relation (3). Every factory goes through the one private constructor, which
  * requires a payload. The two relation cases both hold a ToEntityRel and differ only in variant,
  * so equality and hashing look at the variant before the payload. Readers test the case with an is
- * method, then unpack it with the matching as method, which repeats the variant check.
+ * method, then unpack it with the matching as method, which repeats the variant check. Readers that
+ * need the relation but not its cardinality use isRel and asRel, which accept both relation cases.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -134,7 +135,8 @@
     {
       bool matches = this.isSingleRel();
       // asSingleRel and asMultiRel cast to the same type, so this variant check is the only thing
-      // that stops a multi relation being read as single, and the reverse.
+      // that stops a multi relation being read as single, and the reverse. asRel is the reader
+      // that accepts either.
       SchemaException.ensure(matches);
       ToEntityRel rel = (ToEntityRel)this.@value;
       ToEntityRel result = rel;
@@ -158,7 +160,36 @@
     }
 
     /// <summary>
-    /// Tries the cases in variant order 0 to 3 and throws Err.errM(this) only when none matches.
+    /// True for both relation cases, single-valued and multi-valued alike.
+    /// </summary>
+    public virtual bool isRel()
+    {
+      // Built on the two narrower questions, so a variant that belongs to no case is not taken
+      // for a relation.
+      bool singleRelCase = this.isSingleRel();
+      bool multiRelCase = this.isMultiRel();
+      bool result = singleRelCase || multiRelCase;
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the relation of either relation case. The result does not tell the cardinality; a
+    /// caller that needs it asks isSingleRel or isMultiRel.
+    /// </summary>
+    public virtual ToEntityRel asRel()
+    {
+      bool matches = this.isRel();
+      // Both relation cases hold a ToEntityRel, so one cast serves them; the check keeps
+      // attribute, expression and aggregate payloads away from it.
+      SchemaException.ensure(matches);
+      ToEntityRel rel = (ToEntityRel)this.@value;
+      ToEntityRel result = rel;
+      return result;
+    }
+
+    /// <summary>
+    /// Tries the attribute or expression case, then the aggregate case, then both relation cases
+    /// together, and throws Err.errM(this) only when none matches.
     /// </summary>
     public virtual void match()
     {
@@ -168,14 +199,10 @@
         bool aggrCase = this.isAggr();
         if (!aggrCase)
         {
-          bool singleRelCase = this.isSingleRel();
-          if (!singleRelCase)
-          {
-            bool multiRelCase = this.isMultiRel();
-            if (!multiRelCase)
-            {
-              throw Err.errM(this);
-            }
+          bool relCase = this.isRel();
+          if (!relCase)
+          {
+            throw Err.errM(this);
           }
         }
       }
@@ -201,22 +228,14 @@
         }
         else
         {
-          bool singleRelCase = this.isSingleRel();
-          if (singleRelCase)
-          {
-            ToEntityRel singleRel = this.asSingleRel();
+          bool relCase = this.isRel();
+          if (relCase)
+          {
+            ToEntityRel rel = this.asRel();
           }
           else
           {
-            bool multiRelCase = this.isMultiRel();
-            if (multiRelCase)
-            {
-              ToEntityRel multiRel = this.asMultiRel();
-            }
-            else
-            {
-              throw Err.errM(this);
-            }
+            throw Err.errM(this);
           }
         }
       }
@@ -245,24 +264,17 @@
         }
         else
         {
-          bool singleRelCase = this.isSingleRel();
-          if (singleRelCase)
-          {
-            ToEntityRel singleRel = this.asSingleRel();
-            result = new StringBuffer().append(new StringBuffer().append("singleRel(").append(singleRel).ToString()).append(")").ToString();
+          bool relCase = this.isRel();
+          if (!relCase)
+          {
+            throw SchemaException.err();
           }
           else
           {
-            bool multiRelCase = this.isMultiRel();
-            if (!multiRelCase)
-            {
-              throw SchemaException.err();
-            }
-            else
-            {
-              ToEntityRel multiRel = this.asMultiRel();
-              result = new StringBuffer().append(new StringBuffer().append("multiRel(").append(multiRel).ToString()).append(")").ToString();
-            }
+            // asRel does not tell the cardinality, so the case name is chosen here.
+            string relPrefix = this.isMultiRel() ? "multiRel(" : "singleRel(";
+            ToEntityRel rel = this.asRel();
+            result = new StringBuffer().append(new StringBuffer().append(relPrefix).append(rel).ToString()).append(")").ToString();
           }
         }
       }
